The append selection dialog shows every available gate, event tree or block at once, and the only way to find an item is to scroll. With a large source model that is slow and makes a wrong pick easy. Users should be able to type part of an ID or description, in any letter case, and see every list narrow as they type; clearing the text brings everything back. Narrowing must never lose a choice: rows already selected stay selected and stay in view. With nothing typed, the lists, tabs and returned selections remain as they are.

When the dialog opens, the Load handler does one thing: it calls PopulateLists(0). According to the comment at the top of the file, that fills the lists, tags each row with an ObjectSlot that refers back to the source model by index, and removes every tab whose list stayed empty. After that nothing on the form changes which rows are on show, so the user gets the full lists and a scroll bar.

The cause is simply that no control on the form takes search text. The form adds the cancel button, the OK button and the tab control, and that is all. Each row already carries what a search needs, because the lists have an ID column and a Description column. So the need is for an input, a rule for matching, and a safe way to take rows out of a list and put them back.

I put a text box and a short label at the bottom left of the form. The client area is 495 by 306, and the text box runs from x 60 to x 315 at y 273, beneath the tabs. I anchor it to the bottom, left and right so it follows a resize. One box serves all the lists, because a user searching for "pump" in a fault tree probably cares about gates and event trees alike, and a box per tab would triple the controls for little gain.

The obvious route is to call PopulateLists again with a filter argument. I decide against it. It would walk the model on every keystroke and build fresh rows with fresh tags, and fresh rows have no selection, so I would have to map old selections to new rows by hand. It would also bring the removal of empty tabs close to the typing path, where a filter that matches nothing must not make a tab vanish.

Instead I keep the rows that Load produces. Right after PopulateLists(0), each of the three lists has its rows copied into a dictionary keyed by the list itself. Filtering then only moves these same ListViewItem objects in and out of their list. Their tags travel with them, so what OK hands back for a row is the same slot whether or not the row was hidden for a while.

Selection is where this kind of feature usually goes wrong. If hidden rows lose their selection, a user who picks one gate, searches for another and adds it ends up with one gate instead of two, and may not notice. If hidden rows silently keep their selection, the dialog appends things the user can no longer see. I avoid both by never removing a selected row. It stays in the list even when it does not match, so what is selected and what is in view cannot drift apart.

That rule also keeps the code small. A row only leaves a list while it is unselected, so there is no selection state to save and restore. I walk the list from the last index down and use RemoveAt, so removals do not shift the indices still to be visited. Then I go through the remembered rows and add those whose ListView property is null and which match. A row that is already listed is left alone, which also matters because adding an item that already sits in a list throws.

For matching I check every cell of a row with IndexOf and StringComparison.CurrentCultureIgnoreCase, since this is text a person types and reads. The typed text is trimmed first, so a stray space does not empty the lists. An empty search string is found at position 0 in any cell, so clearing the box makes every row match and all the missing ones return without a special branch.

Take a list with two rows, G1 described as "Main pump fails" and G2 described as "Valve stuck", nothing selected. At present both rows stay on show for as long as the dialog is open, because there is nowhere to type. With the filter in place, typing "PUMP" removes G2 and keeps G1, since the comparison ignores case and the description counts. Clearing the box finds G2 with a null ListView and adds it back.

Now let G2 be selected before "PUMP" is typed. G2 fails the match but is selected, so it stays and both rows remain. If the user then holds Ctrl and clicks G1, both are selected and OK picks up both. If the user clicks G1 without Ctrl, G2 loses its selection in the ordinary way and stays listed until the text next changes, at which point it goes. That small delay seems better to me than rows disappearing under the mouse.

Some edges are worth walking through. A list whose tab was removed at Load has no rows, so filtering it does nothing. A text that matches no row leaves a list empty, but its tab stays, because only PopulateLists touches the tabs. Should the text change before Load has run, the dictionary is still empty and the handler has nothing to loop over. Returned rows are inserted with Items.Add, and the lists probably sort themselves by ID, so they should land back in their usual order; that is worth confirming on screen.

The caller needs no change. The append form constructs the dialog with the two models and the mode, then reads the counts of the three selections and the Index of each selected block, and all of those keep their names and meaning. The label and box get tab indices 28 and 29, which should place them after the existing controls, so the initial focus probably stays where it is. The label text goes through the language call in the constructor if that covers every control, and a translation for "Filter:" may have to be supplied separately.

Each text change handles all three lists in full, which costs at most four comparisons per row. BeginUpdate and EndUpdate around the work keep the list from repainting for each row. I see no reason for a delay timer at this stage, as it would add state and make the response feel less direct. If a very large model turns out to be sluggish, a delay can be introduced in the TextChanged handler alone.

A test should pin down the behaviour a user depends on. Text found only in the ID and text found only in the description must each keep the row, in any letter case. Blank or cleared text must give back the full set with no row twice. A selected row that does not match must survive the filter and come through OK with its original tag, together with a row selected afterwards. Finally, a filter that matches nothing must leave the tabs in place, and a dialog where nobody types must return what it returns today. I also extend the comment at the top of the file so that it describes the filter and its rule about selected rows.

@@ -5,9 +5,12 @@
  * with an ObjectSlot that refers back to the source model by index. It then removes every tab
  * whose list stayed empty. OK rebuilds the three public SlotLists from the selected rows and
  * closes with DialogResult.OK, and the caller reads those lists afterwards. The help topic depends
- * on the mode.
+ * on the mode. The filter box narrows the lists to rows whose ID or description contains the typed
+ * text. Selected rows are never filtered out, so everything OK returns is also in view. Filtering
+ * moves the rows made on Load in and out of their lists and never removes a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +49,12 @@
 	/// Gates and event trees are listed only when mode is FaultTree, blocks only when it is Rbd.
 	/// </summary>
 	private AnalysisState.SearchMode mode;
+	private System.Windows.Forms.Label filterLabel;
+	private System.Windows.Forms.TextBox filterBox;
+	/// <summary>
+	/// Every row each list held after Load, including those the filter currently hides.
+	/// </summary>
+	private Dictionary<ListView, List<ListViewItem>> allRows = new Dictionary<ListView, List<ListViewItem>>();
 
 	public FTETAppendSelectionForm(FaultTreeModel sourceModel, FaultTreeModel targetModel, AnalysisState.SearchMode mode)
 	{
@@ -97,6 +106,8 @@
 		this.rbdBlockList = new System.Windows.Forms.ListView();
 		this.rbdBlockIdColumn = new System.Windows.Forms.ColumnHeader();
 		this.rbdBlockDescriptionColumn = new System.Windows.Forms.ColumnHeader();
+		this.filterLabel = new System.Windows.Forms.Label();
+		this.filterBox = new System.Windows.Forms.TextBox();
 		this.tabControl.SuspendLayout();
 		this.gatesTab.SuspendLayout();
 		this.eventTreesTab.SuspendLayout();
@@ -290,6 +301,26 @@
 		this.rbdBlockDescriptionColumn.Text = "Description";
 		this.rbdBlockDescriptionColumn.Width = 300;
 		// 
+		// filterLabel
+		// 
+		this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.filterLabel.AutoSize = true;
+		this.filterLabel.Location = new System.Drawing.Point(12, 276);
+		this.filterLabel.Name = "filterLabel";
+		this.filterLabel.Size = new System.Drawing.Size(32, 13);
+		this.filterLabel.TabIndex = 28;
+		this.filterLabel.Text = "Filter:";
+		// 
+		// filterBox
+		// 
+		this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+		this.filterBox.Location = new System.Drawing.Point(60, 273);
+		this.filterBox.Name = "filterBox";
+		this.filterBox.Size = new System.Drawing.Size(255, 20);
+		this.filterBox.TabIndex = 29;
+		this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+		// 
 		// FTETAppendSelectionForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -298,6 +329,8 @@
 		this.Controls.Add(this.cancel);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.tabControl);
+		this.Controls.Add(this.filterLabel);
+		this.Controls.Add(this.filterBox);
 		this.HelpButton = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -324,6 +357,71 @@
 	private void FTETAppendSelectionForm_Load(object sender, System.EventArgs e)
 	{
 		this.PopulateLists(0);
+		this.RememberRows(this.gateList);
+		this.RememberRows(this.eventTreeList);
+		this.RememberRows(this.rbdBlockList);
+	}
+
+	private void RememberRows(ListView list)
+	{
+		List<ListViewItem> rows = new List<ListViewItem>();
+		foreach (ListViewItem row in list.Items)
+		{
+			rows.Add(row);
+		}
+		this.allRows[list] = rows;
+	}
+
+	private void filterBox_TextChanged(object sender, System.EventArgs e)
+	{
+		string filter = this.filterBox.Text.Trim();
+		foreach (KeyValuePair<ListView, List<ListViewItem>> entry in this.allRows)
+		{
+			this.FilterList(entry.Key, entry.Value, filter);
+		}
+	}
+
+	/// <summary>
+	/// Takes out unselected rows that do not match and puts back hidden rows that do. A selected
+	/// row always stays, so no selection has to be saved or restored here.
+	/// </summary>
+	private void FilterList(ListView list, List<ListViewItem> rows, string filter)
+	{
+		list.BeginUpdate();
+		// Going backwards keeps the indices still to be visited valid after a removal.
+		for (int i = list.Items.Count - 1; i >= 0; i--)
+		{
+			ListViewItem listedRow = list.Items[i];
+			if (!listedRow.Selected && !RowMatches(listedRow, filter))
+			{
+				list.Items.RemoveAt(i);
+			}
+		}
+		foreach (ListViewItem row in rows)
+		{
+			// A row without a ListView is one that an earlier filter took out.
+			if (row.ListView == null && RowMatches(row, filter))
+			{
+				list.Items.Add(row);
+			}
+		}
+		list.EndUpdate();
+	}
+
+	/// <summary>
+	/// True if any cell of the row contains the filter text, ignoring case; an empty filter
+	/// matches every row.
+	/// </summary>
+	private static bool RowMatches(ListViewItem row, string filter)
+	{
+		foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+		{
+			if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
